The back key (Escape, which is the phone's back button) is checked in only two spots: once with the help pager open, where it must not quit, and once on the bare home screen, where it must. Settings, the shop, the mission list, the custom-map list and multiplayer are never tested with the back key. Android, where the back button actually matters, is never tested at all. A change that makes Escape quit from one of those panels would go unnoticed. The tests should cover every panel, on the desktop and on Android, and check that quitting works again once the panel is closed.

Today the only back-key coverage sits inside the long home-panel test. After `menu.OnClickHelp()` it presses Escape, runs a frame and asserts `EngineHost.QuitRequested` is false. At the very end, with the multiplayer panel closed and the title shown, it presses Escape again and asserts `QuitRequested` is true. Everything between those two points is opened and closed with buttons only. So the rule the comment states, that only the bare home screen quits, is proven for one panel out of six.

That is the gap. The game probably decides in one place whether Escape means "close something" or "quit", keyed on which panels are up. A slip there would most likely show in a panel other than help. Examples would be a setting tab that does not count as a panel, or the custom-map list that replaces the mission panel instead of sitting on top of it. The home flow test would not notice, because it never presses Escape there.

The platform is a second hole. Every test except the rate and notification ones runs as `RuntimePlatform.LinuxPlayer`. The back key is a phone feature, and the Android start-up path is different: the notification test shows that loading the home screen under Android starts the notification bridge. So the rule deserves a run with `Application.platform` set to Android.

I could just sprinkle Escape presses into the existing home-flow test after each panel opens. I do not want to, because that test is a chain. Each step relies on the state the previous button left behind. If Escape does close a panel, or changes some other state, the later asserts about `Mission`, `MissionCustom` or `FooterMultiplay` could break for reasons that have nothing to do with quitting. The existing test also already pins the button-driven flow precisely, and I want to leave it as it is. The back-key rule gets its own cases, and each panel starts from a fresh `Game.Home()`, so no panel can leak into the next.

Because the same walk is needed twice, once on the desktop and once on Android, it belongs in a helper that takes the action that loads the home screen. On the desktop that action is `Game.Home`. On Android it is `() => Logged(Game.Home)`. Capturing the log keeps the notification messages out of the test output, and it reuses the helper the file already has for exactly that start-up. With an empty `until`, the `Logged` loop stops at once, because every string contains the empty string. So it adds no frames.

The panels, the way to open each one and the way back are already spelled out by the home-flow test. I lift them into three parallel static arrays. The panel names are `HelpPop`, `SettingPop`, `ShopBG`, `Mission`, `MissionCustom` and `MultiState`. The openers are `OnClickHelp`, `OnClickSetting` and `OnClickShop`; campaign through `MultiplayerCanvasUI.OnClickPlayCampaign`; campaign, then a frame, then `OnCliCkListCustomMap`; and `OnClickMultiHideHome` plus `OnClickMultiShowMulti`. The closers are the matching back buttons. The mission, custom-map and multiplayer closers finish with `OnClickDisconnect`, exactly as the home flow does. I keep a frame between campaign and the custom list in both directions, because that is the spacing the existing test uses. The shop is the only place shown to survive same-frame open/close churn.

Parallel arrays rather than tuples or a dictionary keep to the file's plain style. They also need no new import and nothing newer from the language than the lambdas the file already uses in the start-up and shop tests.

For each panel the helper does six things. It loads home and asserts `QuitRequested` starts false, which probably relies on the home loader resetting the engine host, as the existing flow already does. It opens the panel, runs a frame and asserts `Shown(panel)`, so the case really has the panel up. It presses back and expects no quit. It closes the panel with its own buttons and runs a frame. It asserts the panel is inactive and the title and footer are shown again. Then it presses back and expects a quit, and finally asserts no exceptions. The panel name is passed as the assert message, so a failure says which panel broke.

The press-and-check sequence, `EngineHost.PressKey(KeyCode.Escape)` then `Scenes.Frames(1)` then an assert on `QuitRequested`, would otherwise be written out a dozen times. I make it a small `Back(bool quits)` helper next to `Shown` and `Active`. The two existing presses in the home flow become `Back(false)` and `Back(true)`. This is the same key, the same single frame and the same check. `Assert.Equal(false, …)` and `Assert.False(…)` fail on exactly the same values, so nothing is loosened there.

There is one more cheap sharpening. The start-up test runs from the splash through both logos to the home screen without pressing anything. It never checks that this path leaves `QuitRequested` false, and a scene change that triggered the quit path would pass unnoticed. One `Assert.False` after the home screen is reported covers it.

Take `SettingPop` as a worked case. Today no test presses Escape while it is open. A change that made Escape quit from settings would leave every assert green. With the new case, `OnClickSetting` and one frame give `Shown("SettingPop")` true. Escape then must leave `QuitRequested` false. `OnClickBackOfSetting` and a frame must give `!Active("SettingPop")` with the title and footer shown, and Escape then must set `QuitRequested` true.

For `MissionCustom` the case runs campaign, a frame, and the custom list, then checks that the panel is shown and Escape does not quit. It closes with `OnClickBackOfListCustom`, a frame, `OnClickBackOfMission` and `OnClickDisconnect`. After one more frame it expects the custom list inactive and the home title and footer back, so Escape quits.

Edge cases are few but real. The Android case changes `Application.platform`, which every later test shares, so it sits in a try/finally that restores `LinuxPlayer`, like the rate and notification tests do. Each iteration asserts `EngineHost.Exceptions` empty inside the loop rather than once at the end, since the next `home()` probably clears that list. The final back press in each iteration does set `QuitRequested` to true. The next iteration's precondition assert is what proves the home loader clears it, and that is worth pinning, because every back-key check depends on it.

What I deliberately do not assert is what Escape does to the panel itself, such as whether it closes it. Nothing in the file pins that down, and the rule in question is only about quitting. The file-header comment gains one sentence saying the back key must not quit while any panel is open, on the desktop or on Android, and must quit once the bare home screen is back. The comment inside the home flow stays true as it stands.

@@ -4,6 +4,8 @@
  * The tests follow start-up from the splash scene, the help pager and settings tabs, and settings
  * that must survive a scene reload. They also cover the shop and its carousel, rating, the
  * more-games link, and notification start-up, capturing console output where the game only logs.
+ * The back key must not quit while any home panel is open, on the desktop or on Android, and must
+ * quit once the bare home screen is back.
  * Platform changes are always undone in finally blocks, because the platform is shared by every
  * later test.
  */
@@ -34,6 +36,84 @@
         return GameObject.Find("Canvas").transform.FindChild(name).gameObject.activeSelf;
     }
 
+    /// <summary>Presses Escape for one frame and checks whether that asked the game to quit.</summary>
+    static void Back(bool quits)
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        Scenes.Frames(1);
+        Assert.Equal(quits, EngineHost.QuitRequested);
+    }
+
+    // Each panel the home screen can open, how to open it, and the buttons that lead from it back
+    // to the bare home screen, in the same order.
+    static readonly string[] Panels = { "HelpPop", "SettingPop", "ShopBG", "Mission", "MissionCustom", "MultiState" };
+
+    static readonly Action<BtnFooterHomeScreen>[] Opens =
+    {
+        menu => menu.OnClickHelp(),
+        menu => menu.OnClickSetting(),
+        menu => menu.OnClickShop(),
+        menu => Scenes.Find<MultiplayerCanvasUI>().OnClickPlayCampaign(),
+        menu =>
+        {
+            Scenes.Find<MultiplayerCanvasUI>().OnClickPlayCampaign();
+            Scenes.Frames(1);
+            menu.OnCliCkListCustomMap();
+        },
+        menu =>
+        {
+            menu.OnClickMultiHideHome();
+            menu.OnClickMultiShowMulti();
+        },
+    };
+
+    static readonly Action<BtnFooterHomeScreen>[] Closes =
+    {
+        menu => menu.OnClickBackOfHelp(),
+        menu => menu.OnClickBackOfSetting(),
+        menu => menu.OnClickBackOfShop(),
+        menu =>
+        {
+            menu.OnClickBackOfMission();
+            menu.OnClickDisconnect();
+        },
+        menu =>
+        {
+            menu.OnClickBackOfListCustom();
+            Scenes.Frames(1);
+            menu.OnClickBackOfMission();
+            menu.OnClickDisconnect();
+        },
+        menu =>
+        {
+            menu.OnClickBackOfMulti();
+            menu.OnClickDisconnect();
+        },
+    };
+
+    /// <summary>
+    /// Opens each home panel on a fresh home screen, checks that Escape does not quit while it is
+    /// shown, closes it with its own buttons and checks that Escape then quits.
+    /// </summary>
+    static void BackKeyFromEveryPanel(Action home)
+    {
+        for (int i = 0; i < Panels.Length; i++)
+        {
+            home();
+            Assert.False(EngineHost.QuitRequested);
+            BtnFooterHomeScreen menu = Scenes.Find<BtnFooterHomeScreen>();
+            Opens[i](menu);
+            Scenes.Frames(1);
+            Assert.True(Shown(Panels[i]), Panels[i]);
+            Back(false);
+            Closes[i](menu);
+            Scenes.Frames(1);
+            Assert.True(!Active(Panels[i]) && Shown("TitleHomeScreen") && Shown("FooterHomeScreen"), Panels[i]);
+            Back(true);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
     /// <summary>What the game logs while acting, then running frames until the log shows the text (downloads run in real time).</summary>
     static string Logged(Action act, string until = "")
     {
@@ -80,6 +160,8 @@
         Assert.True(Scenes.Until(() => Scene() == "HomeScreen"));
         Scenes.Frames(2);
         Assert.Equal("HomeScreen", Scenes.Find<LogScreen>().ScreenName);
+        // Nothing on the way from the splash to the home screen asks the game to quit.
+        Assert.False(EngineHost.QuitRequested);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -95,9 +177,7 @@
         // Help hides the title and footer, and Escape there does not quit; only on the bare home
         // screen at the end does Escape request quitting.
         Assert.False(Active("TitleHomeScreen") || Active("FooterHomeScreen"));
-        EngineHost.PressKey(KeyCode.Escape);
-        Scenes.Frames(1);
-        Assert.False(EngineHost.QuitRequested);
+        Back(false);
         menu.OnClickBackOfHelp();
         Scenes.Frames(1);
         Assert.True(Shown("TitleHomeScreen") && Shown("FooterHomeScreen") && !Active("HelpPop"));
@@ -155,10 +235,15 @@
         menu.OnClickDisconnect();
         Scenes.Frames(1);
         Assert.True(!Active("MultiState") && Shown("TitleHomeScreen"));
-        EngineHost.PressKey(KeyCode.Escape);
-        Scenes.Frames(1);
-        Assert.True(EngineHost.QuitRequested);
-        Assert.Empty(EngineHost.Exceptions);
+        Back(true);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheBackKeyDoesNotQuitFromAnyPanelButQuitsOnceItIsClosed()
+    {
+        // Every panel starts from a fresh home screen, so a panel left open cannot carry over.
+        BackKeyFromEveryPanel(Game.Home);
     }
 
     [Fact]
@@ -448,4 +533,20 @@
         Assert.NotNull(Scenes.Find<BtnFooterHomeScreen>());
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void TheAndroidBackButtonFollowsTheSameRulesFromEveryPanel()
+    {
+        try
+        {
+            // Escape stands for the phone's back button. Loading the home screen on Android also
+            // starts notifications, so its log is captured to keep the output quiet.
+            Application.platform = RuntimePlatform.Android;
+            BackKeyFromEveryPanel(() => Logged(Game.Home));
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+        }
+    }
 }
